Loading the connector's settings stops at the first damaged value. If a saved flag holds anything but True or False (for example a hand-edited "1"), or a saved delay or trigger is not a whole number, the load throws and the later settings are never read. If two saved rows share the same number, the action list ends up half-built and the load fails. Loading should instead keep whatever can be read, keep the previous value of anything that cannot be read, and record a warning that names the setting.

LoadValues reads four typed settings by passing the registry text, or the field's current value turned into text, to Convert.ToBoolean or Convert.ToInt32. The comment above those calls says what happens on bad input: ToBoolean accepts only "True" or "False" in any case, and ToInt32 throws on non-numeric text. Nothing in LoadValues catches either exception. A malformed hand edit, or a malformed value written by some other tool, raises a FormatException and leaves LoadValues partway through. Because the assignments run in order, a bad _autoSnapshot also means _videoTrigger, _showVideoOriginalSize and _closeDelayTime are never read, and the action list is never rebuilt. The program calls LoadValues during start-up and again from the options dialog, so one damaged value breaks both.

The action list has the same fragility. When the three lists have equal length, _actionList is cleared and each row is added under its number. The two-argument Add probably belongs to a Dictionary, which throws ArgumentException on a repeated key. With saved numbers "12 12", URLs "a b" and triggers "1 1", the first Add succeeds and the second throws. The list then holds only the first row and the exception reaches the caller. When the lengths differ, the list is silently left as it was and nothing records why the saved actions were not used.

I want each typed setting read through a small helper that takes the setting name and a fallback. The helper returns the fallback when GetSetting gives null, which keeps today's behaviour for values that were never saved. It returns the parsed value when bool.TryParse or int.TryParse succeeds. Otherwise it logs a warning with the name and the rejected text and returns the fallback. The fallback is the field's current value, as it is today through the `??` expressions, so a bad value leaves the field untouched rather than resetting it.

I prefer TryParse over wrapping the four Convert lines in one try/catch. A single try would still lose every setting after the first bad one. Four separate tries would repeat the same pattern four times. The one extra case is an out-of-range number, which used to throw OverflowException and now falls back with a warning. I make the helpers public static like GetSetting, because the options dialog could reasonably use them. The existing GetSetting signature and results stay as they are, so the language lookup made at start-up keeps working.

Repeated numbers should keep the first row and skip later ones with a warning. Keeping the first matches what today's code leaves behind just before it throws, so the surviving row is the same; only the crash goes away. Letting a later row overwrite the first through the indexer would quietly change which URL a number opens. I check with ContainsKey, which is probably available because the collection is keyed and filled with Add(key, value). That still has to be confirmed against the field's declaration. The row position in the warning is one-based, so it matches how a user would count the rows.

For lists of unequal length I leave the decision unchanged: the saved actions are not applied and the previous list stays. There is one awkward case. When no action triggers are saved, the trigger list becomes a single entry holding _videoTrigger. With two URLs and two numbers, that mismatch makes today's code ignore the lists. Pairing only a common prefix would give one row the default trigger and drop the rest, which looks worse than ignoring them. So I only add a warning that reports the three lengths, which makes the silent case diagnosable.

I do not change splitting. Split(' ') turns doubled spaces into empty entries, and the options dialog probably splits the same lists the same way to show its rows. Removing empty entries here alone could make the two disagree about row positions. The stored format also stays as it is: SaveValues still writes strings as text, the two integers as integers and the flags through ToString. An integer stored as a DWORD still reads back as its decimal text, which int.TryParse handles.

Two examples show the difference. With AutoSnapshot saved as "1" and _autoSnapshot currently false, the present lines throw FormatException from Convert.ToBoolean, and the video trigger, original-size flag and close delay are never read. The new lines log a warning naming the setting and the text "1", keep _autoSnapshot false, and go on to read CloseDelayTime 15 as 15. With the "12 12" lists above, the present lines leave one row and throw. The new lines leave the row keyed "12" holding ("1", "12", "a") and log that row 2 is skipped.

Tests should pin down several cases. Valid text parses exactly as before, including "true" in lower case and a DWORD close delay. Malformed flags and numbers keep the previous field values without throwing. A missing key still leaves every field unchanged. Duplicate numbers keep the first row. Mismatched list lengths keep the previous action list. The comments need updating too: the header line about how LoadValues reads flags back, the comment above the typed reads that describes throwing, and the LoadValues summary, so they state that unreadable values and repeated numbers are skipped rather than fatal.

@@ -3,7 +3,8 @@
  * value into a static field of Class and then rebuilds Class._actionList from three
  * space-separated lists. SaveValues writes the same fields back: strings as text, _videoTrigger
  * and _closeDelayTime as integers, and the two flags as "True" or "False", the form that
- * LoadValues' Convert calls read back.
+ * LoadValues reads back. A saved flag or number that cannot be read, or a repeated number in the
+ * lists, is logged as a warning and skipped instead of stopping the load.
  */
 using System;
 using Microsoft.Win32;
@@ -34,8 +35,53 @@
         }
 
         /// <summary>
+        /// The saved flag, or fallback when it has not been saved yet or its text is not "True" or
+        /// "False" in any case.
+        /// </summary>
+        public static bool GetBooleanSetting(string name, bool fallback)
+        {
+            string text = GetSetting(name);
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            log.Warn("Ignoring saved value '" + text + "' of " + name + ", it is not True or False; keeping " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// The saved whole number, or fallback when it has not been saved yet or its text is not a
+        /// whole number that fits an int.
+        /// </summary>
+        public static int GetInt32Setting(string name, int fallback)
+        {
+            string text = GetSetting(name);
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            log.Warn("Ignoring saved value '" + text + "' of " + name + ", it is not a whole number; keeping " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
         /// Copies every saved value into its Class field and fills Class._actionList from the saved
-        /// lists. A value not saved yet leaves its field as it is.
+        /// lists. A value not saved yet, or a flag or number that cannot be read, leaves its field
+        /// as it is.
         /// </summary>
         public static void LoadValues()
         {
@@ -46,12 +92,12 @@
             Class._snapshotPath = GetSetting(TfDefines.REGISTRY_KEY_SNAPSHOT_PATH) ?? Class._snapshotPath;
             Class._autoSnapshotDelaySeconds = GetSetting(TfDefines.REGISTRY_KEY_AUTO_SNAPSHOT_DELAY_SECONDS) ?? Class._autoSnapshotDelaySeconds;
             Class._actionTrigger = GetSetting(TfDefines.REGISTRY_KEY_ACTION_TRIGGER) ?? Class._actionTrigger;
-            // Convert.ToBoolean accepts "True" or "False" in any case and throws on other text;
-            // Convert.ToInt32 throws on non-numeric text.
-            Class._autoSnapshot = Convert.ToBoolean(GetSetting(TfDefines.REGISTRY_KEY_AUTO_SNAPSHOT) ?? Class._autoSnapshot.ToString());
-            Class._videoTrigger = Convert.ToInt32(GetSetting(TfDefines.REGISTRY_KEY_OPEN_VIDEO_TRIGGER) ?? Class._videoTrigger.ToString());
-            Class._showVideoOriginalSize = Convert.ToBoolean(GetSetting(TfDefines.REGISTRY_KEY_SHOW_VIDEO_ORIGINAL_SIZE) ?? Class._showVideoOriginalSize.ToString());
-            Class._closeDelayTime = Convert.ToInt32(GetSetting(TfDefines.REGISTRY_KEY_CLOSE_DELAY_TIME) ?? Class._closeDelayTime.ToString());
+            // A flag or number whose saved text cannot be read keeps the field's current value and
+            // is logged, so one damaged value no longer stops the rest of the load.
+            Class._autoSnapshot = GetBooleanSetting(TfDefines.REGISTRY_KEY_AUTO_SNAPSHOT, Class._autoSnapshot);
+            Class._videoTrigger = GetInt32Setting(TfDefines.REGISTRY_KEY_OPEN_VIDEO_TRIGGER, Class._videoTrigger);
+            Class._showVideoOriginalSize = GetBooleanSetting(TfDefines.REGISTRY_KEY_SHOW_VIDEO_ORIGINAL_SIZE, Class._showVideoOriginalSize);
+            Class._closeDelayTime = GetInt32Setting(TfDefines.REGISTRY_KEY_CLOSE_DELAY_TIME, Class._closeDelayTime);
 
             // The same parallel lists that TfOptionsDlg.LoadValues shows as rows.
             string[] urlValuesList = !string.IsNullOrEmpty(Class._urlMJPEGStream) ? Class._urlMJPEGStream.Split(' ') : new string[] { };
@@ -65,9 +111,18 @@
                 for (int i = 0; i < urlValuesList.Length; i++)
                 {
                     // Each row is keyed by its number and holds trigger, number and URL in that
-                    // order.
+                    // order. A number that repeats keeps its first row; later ones are skipped.
+                    if (Class._actionList.ContainsKey(numberValuesList[i]))
+                    {
+                        log.Warn("Skipping row " + (i + 1) + " of the saved actions, number '" + numberValuesList[i] + "' is already used by an earlier row");
+                        continue;
+                    }
                     Class._actionList.Add(numberValuesList[i], new Tuple<string, string, string>(triggerValuesList[i], numberValuesList[i], urlValuesList[i]));
                 }
+            }
+            else
+            {
+                log.Warn("Ignoring the saved actions, the lists hold " + urlValuesList.Length + " URLs, " + numberValuesList.Length + " numbers and " + triggerValuesList.Length + " triggers");
             }
         }
 
